The workings text that explains a support claim reads wrongly when a figure is one or nothing. A single hour comes out as "1 hrs". Coordination with no included allowance is described as being above "0 hrs included". Mileage that is capped all the way down to nothing drops out of the text, though the claim is flagged as capped. A lead relies on these words to say where the money comes from. Each case should read correctly and truthfully. Amounts, the capped flag and all other wording should stay as they are.

The workings are the sentence a lead uses to explain a claim, so they have to hold up at small figures as well as at comfortable ones. There are three places where they do not, and all three sit at one or at zero. None of them touches a price. They are faults in how DescribeParts and its small helpers turn a figure into words, so I want to keep the whole change on that side.

The first is the plural. Hours glues " hrs" onto whatever Number prints, with no test for one, while Count just below it already drops the "s" when the count is exactly 1. Nights has the same slip in its fallback, which builds " hrs " by hand. Take 3 coordination hours over one week with 2 hours included: one hour is chargeable, and the text is "1 hrs coordination above the 2 hrs included". It should be "1 hr coordination above the 2 hrs included". Likewise one hour of sleepover is an eighth of a night, so Nights falls back to hours and gives "1 hrs sleepover", where "1 hr sleepover" is wanted.

I could put a second singular test inside Hours, but then the rule lives in two helpers and the fallback in Nights still needs its own. Count already owns the rule; it only falls short because it takes an int. If it takes a decimal, Hours becomes Count with the noun "hr", and the fallback can call Hours. The consumables call passes a count of weeks, which converts to decimal implicitly, so "1 wk" and "3 wks" still come out. Nights can hand over its whole number of nights without the cast to int.

The comparison needs care once the argument is a decimal. Testing the raw value against 1 would be wrong for something like 1.004, because Number probably rounds for display and the reader would see a bare 1 followed by "hrs". So I format first and test the printed figure: if the text is "1", the noun is singular. That ties the grammar to what is actually on the page. Zero, fractions such as 0.5 and negative figures keep the plural, as they have it now.

The second fault is the coordination part. It always adds "above the … included", even when included is zero. That happens when the rates include no hours, and also when no weeks are claimed, because included is the weekly figure multiplied by work.Weeks. With 4 coordination hours and nothing included, the text is "4 hrs coordination above the 0 hrs included", which hints at an allowance that does not exist. Under the new condition it is simply "4 hrs coordination". The test is on the scaled figure rather than the weekly one, so both causes are covered at once, and any positive allowance keeps its present wording.

The third is the mileage part, and it matters most, because information goes missing. It is added only when work.MileageKm is above zero, and the comment there says Price passes in the kilometres after the cap. A cap that leaves nothing therefore removes the mention altogether, and a lead sees no reason why travel was not paid. That probably arises when a weekly cap meets a claim of zero weeks. Letting mileageCapped also open the branch gives "0 km mileage, capped". A run with no kilometres and no cap still says nothing about mileage, and 200 km after a cap still reads "200 km mileage, capped".

I considered passing the original kilometres through as well, so the text could say how much was cut. That would need another argument on the public DescribeParts, and the existing comment is clear that the wording shows what was charged. Keeping the signature is the better trade. SupportProjection uses Breakdown and Total for its figures, and neither of those is affected by any of this. If anything compares stored workings text word for word, that is still worth checking, since these three phrases do change.

Tests should pin the exact strings: one chargeable hour against two included, one hour of sleepover, an hour figure that only prints as 1, coordination with no allowance, and mileage capped to zero. Alongside those I want cases that must not move: 12 hours of sleepover as "12 hrs sleepover", 8 hours as "1 sleepover", consumables for one week and for several, and a run with no mileage and no cap. Together they show that only the faulty wording has changed.

@@ -109,7 +109,8 @@
     /// <summary>The run priced, in words — <i>12 hrs direct · 4 hrs coordination above the
     /// 2 hrs included · 2 sleepovers at the rate ÷ 8 · 180 km mileage, capped</i> — so a lead
     /// can say where the money comes from. Coordination is worked against the weeks claimed,
-    /// because the allowance is weekly.</summary>
+    /// because the allowance is weekly, and is left out of the words when nothing is included.
+    /// Mileage capped down to nothing is still named, so a lead can see why none was paid.</summary>
     public static string DescribeParts(SupportWork work, decimal includedCoordinationHours,
         bool mileageCapped, bool consumablesCharged)
     {
@@ -124,7 +125,11 @@
         // hrs, so 10 coordination hours leave 4 chargeable.
         var included = includedCoordinationHours * work.Weeks;
         var chargeable = ChargeableCoordination(work, includedCoordinationHours);
-        if (chargeable > 0) parts.Add(Hours(chargeable) + " coordination above the " + Hours(included) + " included");
+        // With nothing included there is no allowance to be above — the rates carry none, or no
+        // weeks are claimed — so the hours stand on their own.
+        if (chargeable > 0) parts.Add(
+            Hours(chargeable) + " coordination"
+            + (included > 0 ? " above the " + Hours(included) + " included" : string.Empty));
 
         // This mirrors SleepoverDivisor in its wording. If that constant changes, the text here
         // must change with it.
@@ -135,7 +140,10 @@
 
         // Price passes in the kilometres after the cap, so the wording shows what was charged. For
         // example, 250 km over a 200 km cap reads "200 km mileage, capped".
-        if (work.MileageKm > 0) parts.Add(Number(work.MileageKm) + " km mileage" + (mileageCapped ? ", capped" : ""));
+        // A cap that leaves nothing reads "0 km mileage, capped": without it the claim would be
+        // flagged as capped and the workings would not say what was.
+        if (work.MileageKm > 0 || mileageCapped)
+            parts.Add(Number(work.MileageKm) + " km mileage" + (mileageCapped ? ", capped" : ""));
 
         // Consumables are described only for positive weeks, matching the cost, which is zero for
         // zero weeks.
@@ -186,11 +194,18 @@
     public static decimal ClaimedBehind(decimal amount, decimal percentage) =>
         percentage <= 0 ? 0 : Math.Round(amount * 100m / percentage, 2, MidpointRounding.AwayFromZero);
 
-    private static string Hours(decimal h) => Number(h) + " hrs";
+    private static string Hours(decimal h) => Count(h, "hr");
+
     /// <summary>
-    /// Appends "s" unless the count is exactly 1, so zero reads as plural: 0 wks.
+    /// Appends "s" unless the figure reads as exactly 1, so zero reads as plural: 0 wks.
     /// </summary>
-    private static string Count(int n, string noun) => n + " " + noun + (n == 1 ? string.Empty : "s");
+    private static string Count(decimal n, string noun)
+    {
+        // The printed figure is what is tested, not the raw one: 1.004 prints as "1" and has to
+        // read "1 hr".
+        var figure = Number(n);
+        return figure + " " + noun + (figure == "1" ? string.Empty : "s");
+    }
 
     /// <summary>Hours of sleepover as whole nights of eight hours, or as hours when they
     /// do not make whole nights.</summary>
@@ -199,7 +214,9 @@
         var nights = hours / SleepoverDivisor;
         // Only a whole number of eight-hour nights is shown as nights; 12 hours is 1.5 nights and
         // reads as "12 hrs sleepover" instead.
-        return nights == Math.Truncate(nights) ? Count((int)nights, noun) : Number(hours) + " hrs " + noun;
+        return nights == Math.Truncate(nights)
+            ? Count(nights, noun)
+            : Hours(hours) + " " + noun;
     }
 
     private static string Number(decimal value)
